On the driver list, the search box and the results do not work together from the keyboard. After typing part of a name, the user has to leave the box to pick a row, and every further key release reloads the list and loses the highlighted driver.

While the cursor stays in the box, Up, Down, Page Up and Page Down should move the highlight. Return should open the highlighted driver, or the only match if nothing is highlighted, and Escape should clear the text and bring everyone back. A highlighted driver who still matches should stay highlighted after any search.

The screen is a find-and-open tool: type part of a name, see the matches, open one in a tab. The opening half already has a keyboard path, because lsvDriver_KeyUp calls ShowDriver on Return. The search half has none. In the search box every key release, whatever the key, does the same single thing: it calls Search. An arrow key is therefore just another reload, and Return only repeats the query.

The second half of the problem sits in how Search rebinds. It sets ItemsSource to null and then to the freshly loaded list. Dropping the source drops the selection, and the new rows are new CarDriver objects, so nothing ties the old highlight to the new list. Even if I gave the arrows a meaning in the box, the next release would wipe out the row they had just chosen. The two parts have to be solved together.

Take three drivers with IDs 3, 5 and 12 named "abc", "xab" and "abd", returned in that order, and the text "ab", which matches all three. Today, releasing Down in the box runs Search, the list is rebound and SelectedIndex is -1. With the new handling the first Down selects index 0, the second selects index 1, which is ID 5, and neither release triggers a query. Return then reloads, finds ID 5 again, reselects it and passes it to ShowDriver.

Now take the text "abd" with no row highlighted. Today Return reloads a list of one and stops there, so the user still has to go to the list and choose the only thing in it. With the new handling Return sees a single item and a non-blank text, selects index 0 and opens driver 12. If the text is "ab" and nothing is highlighted, three rows are shown and Return opens none, because picking one of them would be a guess.

I move the highlight on key press and not on release. A held arrow repeats its press but is released only once, so release handling would move one row however long the key is held. The preview form of the event also arrives before the text box deals with the key itself, and marking it handled keeps the caret still. I subscribe in the constructor, right after InitializeComponent, so the behaviour lives entirely in this class. The main window creates the control with a plain new ucDriverEdit(), and the constructor keeps that shape.

An alternative would be to push focus into the list on the first Down and let the ListView do the rest. That is less code, but the user then has to come back to the box to refine the name, and the reload issue remains. Keeping focus in the box lets typing and choosing alternate freely, which is the point of a filter that updates as you type.

Movement needs clear limits. When nothing is selected, a downward key starts at the first row and an upward key at the last. Otherwise the index moves by the step and is clamped between 0 and the last row, so Page Down from index 1 in a list of three lands on index 2. An empty list is left alone. I use a fixed page of ten rows, since asking the view how many rows fit would mean digging into its scroll viewer for little gain. The chosen row is scrolled into view, or the highlight could move out of sight.

To keep the highlight across a reload I remember the selected CarDriver before the source is cleared and look for the same CarDriverID in the new list. Comparing by ID is necessary because each load comes from a new data context and so yields different objects. If the driver no longer matches the text, nothing is selected, as happens now. This applies to every route into Search, which is what I want: a reload for the same text should not cost the user their place.

Return needs more care than the other keys. Acting on its release matches the list's own handler, and it leaves the fresh Search in place, so a letter typed just before Return is already in the filter when the choice is made. But a release can reach the box when the press happened elsewhere, for example when Return dismisses a message or activates whatever opened this screen. With a highlighted row that would open a driver nobody asked for.

So I record the press in a small flag and let the release open a driver only if that flag is set. Each new press in the box resets it, and the release consumes it before Search runs, so an error shown during the reload cannot lead to a second opening. A release without its press still does what it does today, which is to reload the list.

Escape is handled on the press for the same reason: a stray release must not wipe the text. The press empties the box, and the release that follows goes through the ordinary Search, which skips the name filter for blank text and shows everyone. When the box is already empty I leave the press unhandled, so if the surrounding window gives Escape a meaning of its own, it still receives it.

The new keys act only when no modifier is held. Shift with an arrow or Ctrl with Return is not what the user means here, and the box should keep its own response to those presses. The release of a movement key skips Search whatever the modifiers, since such a key does not change the text and a reload would bring nothing. Letters, digits and deletions still query on every release, exactly as they do now.

Two comments stop being true and need to follow the code: the summary at the top, which says Search runs on every key release and that only a double-click or Return on the list opens a driver, and the remark above the call in the search box handler. The new handler keeps the try and ClassExceptions.exeption pattern used around it. Opening still goes through ShowDriver, so the rule of one tab per driver ID covers the new route without any second copy of it.

Checks should pin down the points where this could slip. Moving from no selection, at both ends and in an empty list covers the index arithmetic. Highlighting a driver and then typing text that does and does not match covers the reselection by ID. For Return, the cases are a highlighted row, a single match, several matches with no highlight, blank text with a single driver in the table, and a release whose press went elsewhere. For Escape, a filled and an empty box are enough.

@@ -1,9 +1,12 @@
 /*
  * Lists car drivers loaded from the database, filtered by the search text, and opens a chosen
  * driver in a closable tab. Search reloads the whole CarDriver table on each call, narrows it in
- * memory by FullName, and rebinds the list view; it runs on load, on the button and on every key
- * release in the search box. A double-click or Return on the list calls ShowDriver, which adds a
- * tab keyed by the driver's ID, or focuses the existing tab with that key.
+ * memory by FullName, and rebinds the list view, keeping the selected driver if it still matches;
+ * it runs on load, on the button and on every key release in the search box except the keys that
+ * move the selection. Up, Down, PageUp and PageDown in the search box move the selection in the
+ * list, Escape clears the text. A double-click or Return on the list, or Return in the search box,
+ * calls ShowDriver, which adds a tab keyed by the driver's ID, or focuses the existing tab with
+ * that key.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +36,24 @@
         /// </summary>
         List<CarDriver> listCarDriver;
 
+        /// <summary>
+        /// Number of rows that PageUp and PageDown in the search box move the selection.
+        /// </summary>
+        const int PageStep = 10;
+
+        /// <summary>
+        /// True between the press and the release of Return in the search box. A release whose
+        /// press went to another control or window must not open a driver.
+        /// </summary>
+        bool returnPressed = false;
+
 		public ucDriverEdit()
 		{
 			this.InitializeComponent();
+
+			// The preview event comes before the text box handles the key itself, and it repeats
+			// while an arrow key is held down.
+			txtSearch.PreviewKeyDown += txtSearch_PreviewKeyDown;
 
 		}
 
@@ -130,6 +148,19 @@
 
         }
 
+        /// <summary>
+        /// Opens the selected driver. With no selection, a search that leaves exactly one driver
+        /// opens that one.
+        /// </summary>
+        private void OpenFoundDriver()
+        {
+            if (lsvDriver.SelectedIndex == -1 && txtSearch.Text.Trim() != "" && lsvDriver.Items.Count == 1)
+                lsvDriver.SelectedIndex = 0;
+
+            // ShowDriver opens nothing while no row is selected.
+            ShowDriver();
+        }
+
         private void Search()
         {
             try
@@ -146,11 +177,91 @@
                 if (txtSearch.Text.Trim() != "")
                     listCarDriver = listCarDriver.Where(c => c.FullName.Contains(txtSearch.Text.Trim())).ToList();
 
+                CarDriver selected = lsvDriver.SelectedItem as CarDriver;
+
                 // Clearing ItemsSource first drops the old binding before the new list is
-                // attached.
+                // attached. The selection is lost with it.
                 lsvDriver.ItemsSource = null;
                 lsvDriver.ItemsSource = listCarDriver;
 
+                // Each load creates new objects, so the driver is found again by its ID.
+                if (selected != null)
+                {
+                    CarDriver sameDriver = listCarDriver.FirstOrDefault(c => c.CarDriverID == selected.CarDriverID);
+                    if (sameDriver != null)
+                    {
+                        lsvDriver.SelectedItem = sameDriver;
+                        lsvDriver.ScrollIntoView(sameDriver);
+                    }
+                }
+
+            }
+            catch (Exception ex) { ClassExceptions.exeption(ex, ""); }
+        }
+
+        /// <summary>
+        /// Rows to move for a key pressed in the search box; 0 for keys that do not move the
+        /// selection.
+        /// </summary>
+        private static int GetRowStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Down:
+                    return 1;
+                case Key.Up:
+                    return -1;
+                case Key.PageDown:
+                    return PageStep;
+                case Key.PageUp:
+                    return -PageStep;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection and stops at the first and last row. With no selection, moving
+        /// down starts at the first row and moving up at the last.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int count = lsvDriver.Items.Count;
+            if (count == 0)
+                return;
+
+            int index = lsvDriver.SelectedIndex;
+            if (index == -1)
+                index = step > 0 ? 0 : count - 1;
+            else
+                index = Math.Max(0, Math.Min(count - 1, index + step));
+
+            lsvDriver.SelectedIndex = index;
+            lsvDriver.ScrollIntoView(lsvDriver.SelectedItem);
+        }
+
+        private void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                returnPressed = false;
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+
+                int step = GetRowStep(e.Key);
+                if (step != 0)
+                {
+                    MoveSelection(step);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape && txtSearch.Text != "")
+                {
+                    // The release of the key runs Search, which then shows every driver.
+                    txtSearch.Text = "";
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Return)
+                    returnPressed = true;
             }
             catch (Exception ex) { ClassExceptions.exeption(ex, ""); }
         }
@@ -166,8 +277,19 @@
             try
             {
 
-                // Every key release queries the database again.
+                // Keys that move the selection leave the text as it is, so nothing is reloaded.
+                if (GetRowStep(e.Key) != 0)
+                    return;
+
+                bool openDriver = e.Key == Key.Return && returnPressed;
+                if (openDriver)
+                    returnPressed = false;
+
+                // Every other key release queries the database again.
                 Search();
+
+                if (openDriver)
+                    OpenFoundDriver();
             }
             catch (Exception ex) { ClassExceptions.exeption(ex, ""); }
         }
